The one-line description of a stream, meant for the console and the log, names only the picture. A stream sent with the sound switched off reads the same as one with sound, and neither the sound bitrate nor where the sound comes from is mentioned. Have the line also state the sound bitrate actually sent and its source, say plainly when there is no sound, and mention a left-out cursor. The picture part should keep its present wording.

Describe promises one line naming what goes out, but its string stops at the codec: size, framerate, video bitrate, rate control, encoder, codec. Audio, AudioKbps, CaptureCursor and the sound plan never reach it. Someone reading a log after a silent broadcast therefore cannot tell whether the sound was switched off or was meant to be there and failed, and that is exactly the question such a line should settle.

Take a 1920x1080 snapshot at 60 fps, 6000 kb/s, CBR, X264 and H264. Today it gives "1920x1080 60 fps 6000 kb/s CBR X264" and the codec's name, assuming StreamRates.Clean leaves 6000 alone, which it probably does. Setting Audio to false changes nothing in that text. With my version, the default 160 kb/s, no voice plan and KeepAppSoundOut on, the same opening is followed by ", sound 160 kb/s from the PC without this app". With Audio false it is followed by ", no sound", and with CaptureCursor also false by ", no sound, no cursor".

The bitrate should be the one that is sent, not the one that is stored. The ffmpeg command clamps AudioKbps to between 64 and 320, so a stored 20 goes out as 64 and a stored 500 as 320. Describe already passes the video rate through StreamRates.Clean, so printing a raw sound rate beside it would mix two kinds of number. I apply the same bounds here for the text only and leave AudioKbps itself as chosen, because the engine adds the raw value into its own bitrate sum. The cost is that the bounds now stand in two places; a comment says they have to match.

For the source I read the _sound field rather than Sound. Sound falls back to SoundParts.ForIntent when no plan is set, so through it a chosen plan and the fallback look alike. The field keeps them apart: null means the PC's sound, with or without this app according to KeepAppSoundOut, and anything else is a plan whose parts I count. A plan with no parts reads as "0 parts", which is odd but true and worth seeing in a log. I don't try to name the individual parts, since that would tie this line to the shape of SoundPart.

I considered adding the x264 preset too, but the launch passes it through SafePreset, so the stored text may not be what is used, and a log line that can be wrong is worse than one that is silent. The cursor is mentioned only when it is left out, so the usual line stays short. The new helpers are private and computed: they hold no state, so record equality is unaffected, and they add nothing to the public surface. Keeping the picture wording first and unchanged means anything matching the start of the line still matches; a comparison against the whole text would have to be updated, and whether one exists still has to be checked.

Tests should pin the full suffix for sound on with KeepAppSoundOut both ways, for plans of one and two parts, for sound off, and for the cursor off. They should also check that 20 and 500 are described as 64 and 320 while AudioKbps still returns what was set.

@@ -21,6 +21,15 @@
     /// own left out as <see cref="KeepAppSoundOut"/> says.</summary>
     public IReadOnlyList<SoundPart> Sound { get => _sound ?? SoundParts.ForIntent(true, !KeepAppSoundOut); init => _sound = value; }
     private readonly IReadOnlyList<SoundPart>? _sound;
+    /// <summary>Where the sound comes from, in words: how many parts the voice plan set, or the
+    /// PC's sound and whether this app's own is left out of it.</summary>
+    private string SoundSource => _sound switch
+    {
+        { Count: 1 } => "1 part",
+        { } parts => $"{parts.Count} parts",
+        null when KeepAppSoundOut => "the PC without this app",
+        null => "the PC",
+    };
     public StreamEncoder Encoder { get; init; } = StreamEncoder.X264;
     public StreamCodec Codec { get; init; } = StreamCodec.H264;
     public int OutputIndex { get; init; }
@@ -30,7 +39,12 @@
     public string X264Preset { get; init; } = "veryfast";
     public bool CaptureCursor { get; init; } = true;
     public bool Audio { get; init; } = true;
+    /// <summary>The sound bitrate as chosen; what is sent is held within the bounds below.</summary>
     public int AudioKbps { get; init; } = 160;
+    // The same bounds the ffmpeg command clamps to, so the described rate is the sent one.
+    private const int MinAudioKbps = 64;
+    private const int MaxAudioKbps = 320;
+    private int SentAudioKbps => Math.Clamp(AudioKbps, MinAudioKbps, MaxAudioKbps);
     public int WhipBufferBytes { get; init; } = 4 * 1024 * 1024;
     public string LogLevel { get; init; } = "warning";
 
@@ -46,6 +60,16 @@
         return this with { Width = n.Width, Height = n.Height, Fps = n.Fps, VideoKbps = n.VideoKbps, RateControl = n.RateControl };
     }
 
-    /// <summary>One line naming what goes out, for the console and the log.</summary>
-    public string Describe => $"{Width}x{Height} {Fps} fps {StreamRates.Clean(VideoKbps)} kb/s {RateControl.ToString().ToUpperInvariant()} {Encoder} {PlatformRules.CodecName(Codec)}";
+    /// <summary>One line naming what goes out, for the console and the log: the picture,
+    /// then the sound with its bitrate and source, then the cursor when it is left out.</summary>
+    public string Describe
+    {
+        get
+        {
+            var picture = $"{Width}x{Height} {Fps} fps {StreamRates.Clean(VideoKbps)} kb/s {RateControl.ToString().ToUpperInvariant()} {Encoder} {PlatformRules.CodecName(Codec)}";
+            // Silence is spelled out, so a log tells a stream without sound from one that lost it.
+            var sound = Audio ? $"sound {SentAudioKbps} kb/s from {SoundSource}" : "no sound";
+            return CaptureCursor ? $"{picture}, {sound}" : $"{picture}, {sound}, no cursor";
+        }
+    }
 }
